Dungeon can read a whole list of entries from JSON text through ParseList, but it offers nothing for the way back. It can only write a single entry, so anyone holding a list has to glue the array together by hand.

We want Dungeon to turn a sequence of entries into one JSON array that has the shape ParseList takes. Each entry should look exactly as ToString writes it today, a null entry should come out as null, and a null sequence as null. The text of a single entry must not change, and an entry whose HuntDetail is unset must still fail with ArgumentNullException.

The class reads in two shapes and writes in one. ParseList asks JsonExtensions.Create for a List<Dungeon>, while the only writer in these lines is ToString, which renders a single instance. Calling ToString on the list itself does not help, because List<Dungeon> inherits the default and returns its type name. A caller who wants the array has to know that entries are joined with bare commas, that brackets go around them, and what to do with a null entry. Those are decisions this class already makes for its own nested arrays, so they belong here.

The present ToString collects ten strings in a List<string>, one per member, and joins them inside braces. Two of those members are arrays, parameter_bonus_effect and hunt_detail, and each spells out its own bracket, Select, ToArray and Join sequence. The first sits behind a null check and the second does not. A list writer built in the same manner would be a third copy of that expression, with every finished object string copied again into the outer join.

So I prefer to rework the writing rather than bolt something on top. The member writing moves into a private AppendTo that takes a StringBuilder and puts one object at its end. ToString becomes a thin wrapper that creates a builder, calls AppendTo and returns the text. The new public ListToString creates one builder for the whole array and calls AppendTo for each entry. The keys and their order then live in exactly one method, and a member added later reaches both outputs at once.

The obvious smaller route is a Select over the entries that calls ToString on each and joins the results. It would give the same text, and for a short list nobody would notice the difference. I still choose the builder, since every entry would otherwise exist as a full string of its own before being copied into the array, and each of those strings is itself the join of ten others. The saving is modest, because JsonExtensions.ToJson still returns a string per value, and I don't want to claim more than that.

Because the ten members are fixed and always all written, the commas need no bookkeeping inside an object. The first literal carries the opening brace and each later key literal starts with its comma. A general helper that looks at the last character to decide on a comma would be cleverer and easier to get wrong. In the list the number of entries varies, so there I keep a separator that is empty for the first entry and a comma from then on.

The two nested arrays share a small private AppendArray, which writes the brackets and joins the converted items. It keeps Select on purpose. Today a null HuntDetail reaches Select and raises ArgumentNullException, and the comment above that member says so. A plain foreach over the null list would raise NullReferenceException instead, which is a different result for anyone who catches the former. With Select in the helper, both the exception and the comment stay correct.

Take an entry whose HuntDetail is an empty list and whose ParameterBonusEffect, CampaignExpiredDate and HuntRateForAdding are unset. The present lines yield "parameter_bonus_effect":null, then "hunt_detail":[], then null for the campaign date and for the adding rate. The new lines yield the same pieces in the same order, with the same commas and braces. If DungeonName is null, whatever ToJson returns for it is appended just as it is concatenated now, and even a null return would add nothing in either form.

Now the list. With that entry followed by a null, there is no list writer to call today, and ToString on the list gives only the type name. Afterwards ListToString gives an opening bracket, the very object text that ToString returns for the entry, a comma, the word null and a closing bracket. An empty list gives [] and a null argument gives null. That follows the convention already in these lines, where an unset optional member is written as the literal null, and the existing JSON extension for a single dungeon likewise answers null for a null item.

I do not soften the HuntDetail requirement. One entry with it unset makes the whole list call throw, and no partial array escapes, because the builder is local and is dropped with the exception. Quietly writing null or an empty array there would alter what ToString promises for a single entry and could hide an entry that was never filled in. The remark on the parameterless constructor names only ToString as the call to be careful with, so it has to mention the list writer too, and the header summary needs the same addition.

For the parameter type I take IEnumerable<Dungeon> rather than List<Dungeon>. What ParseList returns fits directly, and so does a filtered query, with no copy into a list first. The sequence is walked once only, so a lazy query is not evaluated twice. The code needs System for Func and System.Text for StringBuilder. I keep the syntax plain and leave the explicit ToArray before Join as the present lines have it, since the project probably targets an older runtime.

Existing callers should notice nothing. The extension that returns item.ToString() for a dungeon still compiles and gets the same text, and the views only read properties that I leave alone. What still has to be checked is how JsonExtensions.Create treats a null element when ParseList reads the array back, because that conversion happens elsewhere. Writing null is the faithful rendering in any case.

A test should pin the full ToString text for one entry with every member set and for one with the three optional members unset, comparing against the exact string so that a misplaced comma shows up. For the list it should cover null, empty, one entry, and two entries with a null between them, and check that each object equals that entry's own ToString. A last case should confirm that an unset HuntDetail raises ArgumentNullException through both writers.

@@ -1,12 +1,15 @@
 /*
  * Holds one dungeon entry as plain settable properties and converts it to and from JSON. ToString
  * builds a JSON object by hand, writing each property under a snake_case key in a fixed order
- * through JsonExtensions.ToJson. Parse and ParseList read text with
+ * through JsonExtensions.ToJson, and ListToString writes a sequence of entries as a JSON array of
+ * such objects. Parse and ParseList read text with
  * LitJson.Solleren.JsonMapper.ToObject and hand the result to JsonExtensions.Create, asking for
  * one Dungeon or a List<Dungeon>.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 using FennoRo.RPC;
 
@@ -15,8 +18,8 @@
     public class Dungeon
     {
         /// <summary>
-        /// Leaves every reference property null, so HuntDetail must be assigned before ToString is
-        /// called on such an instance.
+        /// Leaves every reference property null, so HuntDetail must be assigned before such an
+        /// instance is written by ToString or ListToString.
         /// </summary>
         public Dungeon()
         {
@@ -64,23 +67,40 @@
         /// ParameterBonusEffect, CampaignExpiredDate and HuntRateForAdding are written as the
         /// literal null when unset, while every other member goes to ToJson unchecked.
         /// </summary>
+        private void AppendTo(StringBuilder json)
+        {
+            // Each key after the first carries its own leading comma; no whitespace is added.
+            json.Append("{\"dungeon_id\":").Append(JsonExtensions.ToJson(this.DungeonId));
+            json.Append(",\"dungeon_type\":").Append(JsonExtensions.ToJson(this.DungeonType));
+            json.Append(",\"dungeon_level\":").Append(JsonExtensions.ToJson(this.DungeonLevel));
+            json.Append(",\"dungeon_name\":").Append(JsonExtensions.ToJson(this.DungeonName));
+            json.Append(",\"hunt_rate\":").Append(JsonExtensions.ToJson(this.HuntRate));
+            json.Append(",\"parameter_bonus_effect\":");
+            if (this.ParameterBonusEffect != null)
+            {
+                AppendArray(json, this.ParameterBonusEffect, (string i) => JsonExtensions.ToJson(i));
+            }
+            else
+            {
+                json.Append("null");
+            }
+            // HuntDetail has no null check: Select on a null list throws ArgumentNullException, so
+            // it must be set, and an empty list gives "hunt_detail":[].
+            json.Append(",\"hunt_detail\":");
+            AppendArray(json, this.HuntDetail, (HuntDetail i) => JsonExtensions.ToJson(i));
+            json.Append(",\"campaign_expired_date\":").Append((this.CampaignExpiredDate != null) ? JsonExtensions.ToJson(this.CampaignExpiredDate) : "null");
+            json.Append(",\"hunt_rate_for_adding\":").Append((this.HuntRateForAdding != null) ? JsonExtensions.ToJson(this.HuntRateForAdding) : "null");
+            json.Append(",\"is_molale_free\":").Append(JsonExtensions.ToJson(this.IsMolaleFree)).Append("}");
+        }
+
+        /// <summary>
+        /// Writes this one dungeon as a JSON object; ListToString writes several as an array.
+        /// </summary>
         public override string ToString()
         {
-            var a = new List<string>();
-            a.Add("\"dungeon_id\":" + JsonExtensions.ToJson(this.DungeonId));
-            a.Add("\"dungeon_type\":" + JsonExtensions.ToJson(this.DungeonType));
-            a.Add("\"dungeon_level\":" + JsonExtensions.ToJson(this.DungeonLevel));
-            a.Add("\"dungeon_name\":" + JsonExtensions.ToJson(this.DungeonName));
-            a.Add("\"hunt_rate\":" + JsonExtensions.ToJson(this.HuntRate));
-            a.Add("\"parameter_bonus_effect\":" + ((this.ParameterBonusEffect != null) ? ("[" + string.Join(",", this.ParameterBonusEffect.Select((string i) => JsonExtensions.ToJson(i)).ToArray<string>()) + "]") : "null"));
-            // HuntDetail has no null check: Select on a null list throws ArgumentNullException, so
-            // it must be set, and an empty list gives "hunt_detail":[].
-            a.Add("\"hunt_detail\":[" + string.Join(",", this.HuntDetail.Select((HuntDetail i) => JsonExtensions.ToJson(i)).ToArray<string>()) + "]");
-            a.Add("\"campaign_expired_date\":" + ((this.CampaignExpiredDate != null) ? JsonExtensions.ToJson(this.CampaignExpiredDate) : "null"));
-            a.Add("\"hunt_rate_for_adding\":" + ((double?)this.HuntRateForAdding != null ? JsonExtensions.ToJson(this.HuntRateForAdding) : "null"));
-            a.Add("\"is_molale_free\":" + JsonExtensions.ToJson(this.IsMolaleFree));
-            // Pieces are joined with bare commas inside braces, with no whitespace added.
-            return "{" + string.Join(",", a.ToArray()) + "}";
+            var json = new StringBuilder();
+            this.AppendTo(json);
+            return json.ToString();
         }
 
         public static Dungeon Parse(string json)
@@ -92,6 +112,39 @@
         {
             // Same steps as Parse, but Create is asked for a List<Dungeon> as the target type.
             return JsonExtensions.Create<List<Dungeon>>(LitJson.Solleren.JsonMapper.ToObject(json), (List<Dungeon>)null);
+        }
+
+        /// <summary>
+        /// Counterpart of ParseList: writes the dungeons as a JSON array, each as ToString writes
+        /// it. A null entry, or a null sequence, is written as the literal null.
+        /// </summary>
+        public static string ListToString(IEnumerable<Dungeon> dungeons)
+        {
+            if (dungeons == null)
+            {
+                return "null";
+            }
+            var json = new StringBuilder("[");
+            var separator = "";
+            foreach (Dungeon dungeon in dungeons)
+            {
+                json.Append(separator);
+                separator = ",";
+                if (dungeon != null)
+                {
+                    dungeon.AppendTo(json);
+                }
+                else
+                {
+                    json.Append("null");
+                }
+            }
+            return json.Append("]").ToString();
+        }
+
+        private static void AppendArray<T>(StringBuilder json, IEnumerable<T> items, Func<T, string> toJson)
+        {
+            json.Append("[").Append(string.Join(",", items.Select(toJson).ToArray())).Append("]");
         }
 
         /// <summary>
